The validation entries in the task list are only brought up to date when a report is loaded or saved. In between, a problem the user has just fixed stays listed, and a newly introduced one does not appear until the next save.

Make the entries follow the user's edits in the designer. An operation made of many small changes should cause one update, when it finishes, and an edit that leaves the findings as they were should not disturb the list. Loading and saving must keep updating it as they do today, including where the designer offers no edit notifications.

The entries this provider posts are a snapshot. The comment in the Saving handler says that validation runs again on save so that the list reflects edits made since the report loaded, and the comment beside the category assignment says that entries are regenerated on each load and save. Nothing in between is covered, so the list is only right at those two moments.

That matters because the entries are read-only and cannot be deleted. The user cannot tick off or remove a problem that has been dealt with; the only way to get rid of it is to save. Suppose a freshly loaded report yields two entries and the user corrects one. Under the present lines the list goes on showing both until a save. The opposite case is worse: an edit that introduces an error gives no sign of it until the user has already written the report out.

The designer infrastructure has a suitable source for this. IComponentChangeService, in the same namespace as the IServiceContainer the class already receives, announces that a component has been added, removed, changed or renamed. I want all four. Additions and removals alter the set of elements, changes alter their properties, and a rename can probably affect findings that concern names or quote them in the message.

One handler is enough for the four events, since their argument types all derive from EventArgs and the handler needs nothing from them. It does not try to work out which element was touched. Validation is contextual and takes the whole Report, so checking only the edited element would miss findings that an edit causes elsewhere.

The obvious danger is volume. Pasting or deleting a selection raises an event for every component, and validating on each would be slow and would also look at half-finished states. Designers wrap such operations in transactions, so while InTransaction is true I only record that a validation is owed, and I settle it when the transaction closes. If five controls are deleted in one transaction, five removal events set the same flag and a single validation follows.

Transactions nest, so closing an inner one must not trigger the work. The closing event carries LastTransaction, which is the right test there; asking the host for InTransaction at that moment would depend on when exactly it updates its state. I do not look at whether the transaction was committed or cancelled. If something was touched, validating the report as it now stands gives the correct answer in both cases.

A timer that waits for a pause in the editing is the other way to limit the work. I decide against it: it brings in a delay, another object to dispose and a question of which thread it runs on, while transactions already mark where an operation ends. An edit outside any transaction is validated at once.

Components are also added while a report is being loaded, and those events say nothing about the user. The handler ignores them while the host's Loading property is true, because the validation on load covers the finished report.

The second concern is the list itself. Most edits, such as nudging a text box, change no finding, and refreshing each time would probably cost the user their selection or scroll position. So PerformContextualValidation now reports whether the findings differ from the previous run, and the edit path refreshes only when they do. In the example with two entries, fixing one leaves an array of length one against a remembered array of length two, so the list refreshes. Moving a control yields the same two entries, and the list is left alone.

Two runs count as equal when they have the same length and each position has the same severity, message and owner. I compare owners by reference, because a task item is built from its owner: if an element is replaced by an identical copy, an entry still tied to the old one would point at something no longer in the report. A different order also counts as a difference, which at worst costs one unneeded refresh.

Saving keeps refreshing without regard to that result. The items carry the document path, which may be different by the time of a save even though the findings are not, and skipping there would alter present behaviour. Any complete validation also clears the owed flag, since it has taken in every edit up to that point; a further change in the same transaction sets it again.

I attach the new handlers at the end of the constructor, after RegisterTaskProvider, because following edits only makes sense once there is a list to refresh. If the change service is missing, the provider writes a trace error and works from load and save alone. Dispose has to detach all five handlers, since the host and the change service may outlive the provider. It also drops the remembered entries, which would otherwise hold on to report elements. The edit handler tolerates a null host in case disposal happens while an event is still being delivered.

Two things still have to be checked in the running designer. One is that property edits to report items really reach the change service, which is probably so, as undo usually relies on the same events. The other is that the validator only reads the report: if it raised change events itself, an edit would set off validation again from inside validation. I also leave exceptions from the validator uncaught on the new path, as they are around the existing call.

Tests should use a fake host and a fake change service. They should pin down that a lone change which alters the findings refreshes once, and that one which does not alter them causes no refresh. Several changes inside nested transactions should give one refresh after the outermost closes, and a transaction without changes should give none. Events raised while loading should be ignored, a save should refresh even with identical findings, and no event should have any effect after Dispose.

@@ -68,6 +68,8 @@
       }
       // The returned id is needed for RefreshTasks and for UnregisterTaskProvider in Dispose.
       this._id = this._parentTaskList.RegisterTaskProvider((ITaskProvider) this);
+      // Following edits is only useful once there is a task list to refresh.
+      this.StartWatchingEdits(serviceContainer, designerHost);
     }
 
     #endregion Public Constructor
@@ -130,6 +132,9 @@
         this._notificationService.Saving -= new EventHandler(this.Saving);
         this._notificationService = (CoreNotificationService) null;
       }
+      this.StopWatchingEdits();
+      // The entries refer to report elements, so they are not kept beyond this point.
+      this._validationEntries = new ValidationEntry[0];
       this._isDisposed = true;
     }
 
@@ -142,18 +147,23 @@
     /// so it can be used to populate the task list. Validation errors are
     /// non-fatal, but should be corrected (as they can cause failures at runtime).
     /// </summary>
-    private void PerformContextualValidation()
+    /// <returns>True if the findings differ from those of the previous validation</returns>
+    private bool PerformContextualValidation()
     {
       // Happens when the designer host was not found or the root component is not a PageReport.
       if (this._reportDefinition == null)
       {
-        return;
+        return false;
       }
       Validator validator = Validator.Create();
       validator.Validate(this._reportDefinition.Report);
       ValidationEntry[] validationEntries = validator.ValidationEntries;
-      // Replaces the previous array on every run, so entries from an earlier load or save are
-      // dropped rather than accumulated.
+      // This run has taken in every edit made so far, so none is waiting any longer.
+      this._isValidationPending = false;
+      bool findingsChanged = !ValidationTaskProvider.AreSameFindings(this._validationEntries, validationEntries);
+      this._validationEntries = validationEntries;
+      // Replaces the previous array on every run, so entries from an earlier run are dropped
+      // rather than accumulated.
       this._taskItems = new ITaskItem[validationEntries.Length];
       int index = 0;
       foreach (ValidationEntry validationEntry in validationEntries)
@@ -168,7 +178,7 @@
         validationTaskItem.IsChecked = false;
         validationTaskItem.IsReadOnly = true;
         // Entries are shown as build errors and are read-only and undeletable, because they are
-        // regenerated on each load and save.
+        // regenerated on each load, save and edit.
         validationTaskItem.Category = TaskCategory.BuildCompile;
         validationTaskItem.Text = validationEntry.Message;
         validationTaskItem.SubCategoryIndex = this.GetSubCategoryId(validationEntry.Severity);
@@ -179,6 +189,7 @@
         this._taskItems.SetValue((object) validationTaskItem, index);
         ++index;
       }
+      return findingsChanged;
     }
 
     /// <summary>
@@ -229,8 +240,8 @@
     /// <param name="e">Event parameters</param>
     private void Saving(object sender, EventArgs e)
     {
-      // Validation runs again on save so the task list reflects edits made since the report
-      // loaded.
+      // Saving refreshes the list even when the findings are the same, because the document path
+      // shown with them may have changed.
       this.PerformContextualValidation();
       if (this._parentTaskList != null)
       {
@@ -238,6 +249,118 @@
       }
     }
 
+    /// <summary>
+    /// Starts following the edits made to the report in the designer
+    /// </summary>
+    /// <param name="serviceContainer">Service provider for designer services</param>
+    /// <param name="designerHost">Designer host of the report</param>
+    private void StartWatchingEdits(IServiceContainer serviceContainer, IDesignerHost designerHost)
+    {
+      this._changeService = serviceContainer.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+      if (this._changeService == null)
+      {
+        Trace.TraceError("ValidationTaskProvider cannot locate the component change service.");
+        // The task list is then brought up to date on load and save only.
+        return;
+      }
+      this._designerHost = designerHost;
+      this._changeService.ComponentAdded += new ComponentEventHandler(this.ReportEdited);
+      this._changeService.ComponentRemoved += new ComponentEventHandler(this.ReportEdited);
+      this._changeService.ComponentChanged += new ComponentChangedEventHandler(this.ReportEdited);
+      this._changeService.ComponentRename += new ComponentRenameEventHandler(this.ReportEdited);
+      this._designerHost.TransactionClosed += new DesignerTransactionCloseEventHandler(this.TransactionClosed);
+    }
+
+    /// <summary>
+    /// Stops following the edits made to the report
+    /// </summary>
+    private void StopWatchingEdits()
+    {
+      this._isValidationPending = false;
+      if (this._changeService == null)
+      {
+        return;
+      }
+      this._changeService.ComponentAdded -= new ComponentEventHandler(this.ReportEdited);
+      this._changeService.ComponentRemoved -= new ComponentEventHandler(this.ReportEdited);
+      this._changeService.ComponentChanged -= new ComponentChangedEventHandler(this.ReportEdited);
+      this._changeService.ComponentRename -= new ComponentRenameEventHandler(this.ReportEdited);
+      this._designerHost.TransactionClosed -= new DesignerTransactionCloseEventHandler(this.TransactionClosed);
+      this._changeService = (IComponentChangeService) null;
+      this._designerHost = (IDesignerHost) null;
+    }
+
+    /// <summary>
+    /// Handles every kind of component change in the designer
+    /// </summary>
+    /// <param name="sender">Sender</param>
+    /// <param name="e">Event parameters</param>
+    private void ReportEdited(object sender, EventArgs e)
+    {
+      // Changes raised while loading are covered by the validation that follows the load.
+      if (this._designerHost == null || this._designerHost.Loading)
+      {
+        return;
+      }
+      if (this._designerHost.InTransaction)
+      {
+        // More changes may follow, so validation waits for the whole operation to finish.
+        this._isValidationPending = true;
+        return;
+      }
+      this.ValidateAfterEdit();
+    }
+
+    /// <summary>
+    /// Validates the report once an operation that edited it has finished
+    /// </summary>
+    /// <param name="sender">Sender</param>
+    /// <param name="e">Event parameters</param>
+    private void TransactionClosed(object sender, DesignerTransactionCloseEventArgs e)
+    {
+      // Transactions can be nested; only the outermost one ends the operation.
+      if (e.LastTransaction && this._isValidationPending)
+      {
+        this.ValidateAfterEdit();
+      }
+    }
+
+    /// <summary>
+    /// Validates the edited report and refreshes the task list if the findings changed
+    /// </summary>
+    private void ValidateAfterEdit()
+    {
+      if (this.PerformContextualValidation() && this._parentTaskList != null)
+      {
+        this._parentTaskList.RefreshTasks(this._id);
+      }
+    }
+
+    /// <summary>
+    /// Checks whether two validations produced the same findings in the same order
+    /// </summary>
+    /// <param name="previous">Entries of the previous validation</param>
+    /// <param name="current">Entries of the current validation</param>
+    /// <returns>True if the findings are the same</returns>
+    private static bool AreSameFindings(ValidationEntry[] previous, ValidationEntry[] current)
+    {
+      if (previous.Length != current.Length)
+      {
+        return false;
+      }
+      for (int index = 0; index < current.Length; ++index)
+      {
+        // Owners are compared by reference, so an entry never stays tied to a replaced element.
+        if (previous[index].Severity != current[index].Severity
+          || previous[index].Message != current[index].Message
+          || !object.ReferenceEquals(previous[index].Owner, current[index].Owner))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
     #endregion
 
     #region Fields
@@ -276,6 +399,26 @@
     /// Flag indicating status of the object
     /// </summary>
     private bool _isDisposed;
+
+    /// <summary>
+    /// Designer host, set only while edits are being followed
+    /// </summary>
+    private IDesignerHost _designerHost;
+
+    /// <summary>
+    /// Service announcing the edits made in the designer
+    /// </summary>
+    private IComponentChangeService _changeService;
+
+    /// <summary>
+    /// Flag indicating that the open transaction has edited the report
+    /// </summary>
+    private bool _isValidationPending;
+
+    /// <summary>
+    /// Entries of the latest validation
+    /// </summary>
+    private ValidationEntry[] _validationEntries = new ValidationEntry[0];
 
     /// <summary>
     /// List of subcategories available for validation tasks
